The PST search gives up on far more than it has to. When one entry in a folder can't be checked, the rest of that folder is abandoned. That entry might be a file that vanished after listing, a path the system refuses, or a subfolder whose attributes can't be read. Every remaining PST file and every remaining subfolder in that folder is then silently left out. A stop request during an "All Drive" search still touches every remaining drive.

The search should skip only the entry that fails and still report every other PST it can reach, in the same order as today. A stop request should end the search promptly across drives as well.

Today the recursive `SearchDrive(string)` does all of a folder's work inside one try block. It reads the folder's attributes, lists files and subfolders, checks each file, raises `eFileFound`, reads each subfolder's attributes and recurses. The comment above that try says it plainly: any exception abandons the rest of this folder, and only the parent's loop goes on. So a single failing step throws away everything that comes after it in that folder. That step might be `File.GetAttributes` on one file, `Path.GetExtension` on an odd name, a throwing `eFileFound` handler, or the attribute read on one subfolder.

The cost of that depends on where the failure happens. If a listed file disappears before its attributes are read, the remaining files of that folder and all of its subfolders are never searched. If the attribute read on one subfolder throws, for example because its full path is too long for the runtime, the parent's remaining subfolders are all lost. That is because the throw happens inside the parent's own try, not in a nested call. A subfolder whose listing is denied is already contained, since that failure happens inside its own recursive call. So the real gap is the per-entry steps that share the parent's try.

A concrete case: D:\Mail lists "a.tmp" first, then "Archive.pst", and has a subfolder "Old" holding "2019.pst". Suppose "a.tmp" is deleted between `Directory.GetFiles` and `File.GetAttributes`. Under the present lines the exception leaves the try before "Archive.pst" is reached, and the subfolder loop never runs. Nothing from D:\Mail or D:\Mail\Old is reported. Under the new lines "a.tmp" fails its attribute read and is skipped alone. `eFileFound` fires for "D:\Mail\Archive.pst", then "Old" is searched and "D:\Mail\Old\2019.pst" is reported.

The smallest fix the code suggests is more try blocks inside the existing recursive method. That works, but it nests a per-file try inside a foreach, inside a folder try, inside a subfolder loop, inside a recursion. It leaves stop handling spread over three loops. Instead I split the job in two. A new `SearchFolder` handles exactly one folder: it reports its PST files and returns the subfolders worth descending into. `SearchDrive(string)` becomes a plain loop over a `Stack<string>` of folders still to search. Each step that touches the file system sits in its own guard. A small `TryGetAttributes` returns false instead of throwing, and `SearchFolder` needs it three ways: folder, file, and subfolder, where the subfolder check is also the decision to descend. The walk itself then has nothing left that can fail. As a side effect the call depth no longer grows with folder depth.

Order matters, because users see rows appear in the grid as `eFileFound` fires. The recursion visits a folder's files, then its first subfolder with everything below it, then the second, and so on. With a stack, I push the returned subfolders last to first, so the first listed one is popped next. For a root R with subfolders A and B, where A contains A1, the pops go R, A, A1, B. That is the same depth-first sequence the recursion produces.

Skip rules stay as they are, just applied per entry. A folder is skipped when its attributes can't be read or when System is its sole attribute. That is the same equality test as now, and the existing comment moves with it. In the present code such a folder left `m_arrFiles` null, which threw in the foreach and ended up as "nothing searched". The new code reaches that outcome directly. Files are skipped under the same equality test. Subfolders are descended only when they carry Directory and carry neither System nor ReparsePoint, and the junction comment moves with that test. The ".pst" match still goes through `ToLower`, and the `String.IsNullOrEmpty` guard is kept.

Two small behaviour differences are deliberate and fall out of the goal. If `Directory.GetFiles` throws but `Directory.GetDirectories` works, the subfolders are still searched. Previously the throw skipped them. A handler exception from `eFileFound` now costs only that one file, not the rest of the folder. The form's handler probably marshals to the grid and can fail if the form is closing, so this is worth keeping contained.

The subfolder decision still honours both flags. `m_bDescend` is computed once from `m_SearchInSubFolders` and the start path not being "All Drive". In the present code that second test reads the local copy of the parameter, which on recursion is a subfolder path. A subfolder path never equals "All Drive", so computing it from the start path gives the same answer at every level.

Stop handling is simpler. The loop condition checks `SearchFilesForm.IsStop` before every folder. `SearchFolder` checks it before every file and again before listing subfolders, so a stop during the file loop does not trigger a needless directory listing and attribute reads. Previously, after a stop the subfolder loop broke on its first check. Now the folder returns an empty list and the stack loop exits on its next test, so the result is the same.

`SearchAllDrive` gets two guards in its drive loop. Under the present code a stop request still makes every remaining drive read its root attributes and list its root files and folders before the first file check notices the flag. A check before each drive ends that. A drive that is not ready, such as an empty disc drive, today costs an attribute read that throws and is swallowed. Checking `IsReady` first skips it without the exception, and the result is the same as today: nothing found there. The surrounding try stays for `DriveInfo.GetDrives` itself.

Nothing a caller sees changes shape. `eFileFound` keeps its delegate type and is still raised on the worker thread. `ProcessSearch` and `AddRow` are untouched. The completion handler still decides the alert text and button state from the grid's row count. The form subscribes and calls `ProcessSearch` and `AddRow` exactly as before. The only import needed is System.Collections.Generic for `Stack<string>` and `List<string>`. The parameterless `SearchDrive()` stays as it is, and the class summary gains a sentence saying that unreadable entries are skipped individually.

Edge cases to keep in mind: an empty folder yields no files and an empty subfolder list, so the stack simply drains. If the start path itself can't be read, the first `SearchFolder` returns nothing and the walk ends, as now. A drive root normally carries System together with Hidden and Directory, so the equality test keeps letting roots through. Junction loops stay excluded by the ReparsePoint test.

A test should build a temporary tree. It should give one folder a file entry that fails the attribute read, a PST listed after it, and a subfolder with another PST, and assert that both PSTs are reported in depth-first order. A second test should attach a handler that throws on the first PST and check that later PSTs in the same folder still arrive. A third should raise the stop flag from inside the handler and check that no further folders are searched. A last one should confirm that with subfolder search off, only the start folder's PSTs come back.

@@ -1,6 +1,7 @@
 using SysFramework.Tools;
 using RalvoVik.View;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Searches for PST files on a background worker and reports each hit through eFileFound. The
-    /// form's grid, busy image and buttons are updated only when the worker completes.
+    /// form's grid, busy image and buttons are updated only when the worker completes. A file or
+    /// folder that cannot be read is skipped on its own; the rest of the search goes on.
     /// </summary>
     class AddFileWithSearchOptionPresenter
     {
@@ -156,88 +158,153 @@
             {
                 m_objAllDrives = DriveInfo.GetDrives();
                 foreach (DriveInfo objDrive in m_objAllDrives)
-                    SearchDrive(objDrive.Name);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void SearchDrive(string p_strDriveToSearch)
-        {
-            string[] m_objDirs = null;
-            string[] m_arrFiles = null;
-            string m_strDriveToSearch = p_strDriveToSearch;
-             
-            // Any exception, such as access denied, abandons the rest of this folder. When this
-            // was a recursive call, the parent's loop goes on with the next subfolder.
-            try
-            {
-                // This is an equality test, so a path is skipped only when System is its sole
-                // attribute.
-                FileAttributes m_objAttr = File.GetAttributes(m_strDriveToSearch);
-
-                if (m_objAttr != FileAttributes.System)
-                {
-                    m_arrFiles = Directory.GetFiles(m_strDriveToSearch);
-                }
-
-                m_objAttr = File.GetAttributes(m_strDriveToSearch);
-                if (m_objAttr != FileAttributes.System)
-                {
-                    m_objDirs = Directory.GetDirectories(m_strDriveToSearch);
-                }
-                foreach (string m_strFile in m_arrFiles)
-                {
-                    // The stop flag is checked before each file and each subfolder, so a stop
-                    // request ends the walk at the next step.
+                {
+                    // A stop request ends the search before the next drive is started.
                     if (SearchFilesForm.IsStop)
                     {
                         break;
                     }
 
-                    m_objAttr = File.GetAttributes(m_strFile);
-                    if (m_objAttr != FileAttributes.System)
+                    // A drive that is not ready, such as an empty disc drive, has nothing to list.
+                    if (objDrive.IsReady)
                     {
-                        // ToLower makes the match case-insensitive, so ".PST" also counts.
-                        if (Path.GetExtension(m_strFile).ToLower().Equals(".pst"))
+                        SearchDrive(objDrive.Name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Searches p_strDriveToSearch and, when subfolders are wanted, every folder below it.
+        /// Folders still to be searched wait on a stack instead of in nested calls, and
+        /// SearchFolder checks each entry on its own, so an entry that cannot be read is skipped
+        /// by itself. Folders are taken in depth-first order: a folder's own files, then each
+        /// subfolder with everything below it, in the order the system lists them.
+        /// </summary>
+        private void SearchDrive(string p_strDriveToSearch)
+        {
+            Stack<string> m_objPending = new Stack<string>();
+            List<string> m_lstSubFolders = null;
+            bool m_bDescend = m_SearchInSubFolders && !p_strDriveToSearch.Equals("All Drive");
+             
+            m_objPending.Push(p_strDriveToSearch);
+
+            // The stop flag is checked here before each folder and in SearchFolder before each
+            // file, so a stop request ends the walk at the next step.
+            while (m_objPending.Count > 0 && !SearchFilesForm.IsStop)
+            {
+                m_lstSubFolders = SearchFolder(m_objPending.Pop(), m_bDescend);
+
+                // Pushed last to first, so the first listed subfolder is searched next.
+                for (int i = m_lstSubFolders.Count - 1; i >= 0; i--)
+                {
+                    m_objPending.Push(m_lstSubFolders[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises eFileFound for each PST file directly in p_strFolder and returns the subfolders
+        /// to search next, or none when p_bListSubFolders is false. Each file and each subfolder
+        /// is checked on its own, so one that cannot be read, or a handler that fails, skips only
+        /// that entry.
+        /// </summary>
+        private List<string> SearchFolder(string p_strFolder, bool p_bListSubFolders)
+        {
+            List<string> m_lstSubFolders = new List<string>();
+            string[] m_arrFiles = new string[0];
+            string[] m_objDirs = new string[0];
+            FileAttributes m_objAttr;
+
+            // This is an equality test, so a path is skipped only when System is its sole
+            // attribute.
+            if (!TryGetAttributes(p_strFolder, out m_objAttr) || m_objAttr == FileAttributes.System)
+            {
+                return m_lstSubFolders;
+            }
+
+            try
+            {
+                m_arrFiles = Directory.GetFiles(p_strFolder);
+            }
+            catch (Exception)
+            {
+            }
+
+            foreach (string m_strFile in m_arrFiles)
+            {
+                if (SearchFilesForm.IsStop)
+                {
+                    return m_lstSubFolders;
+                }
+
+                if (!TryGetAttributes(m_strFile, out m_objAttr) || m_objAttr == FileAttributes.System)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // ToLower makes the match case-insensitive, so ".PST" also counts.
+                    if (Path.GetExtension(m_strFile).ToLower().Equals(".pst") && !String.IsNullOrEmpty(m_strFile))
+                    {
+                        if (eFileFound != null)
                         {
-                            if (!String.IsNullOrEmpty(m_strFile))
-                            {
-                                if (eFileFound != null)
-                                {
-                                    eFileFound(m_strFile);
-                                }
-                            }
+                            eFileFound(m_strFile);
                         }
                     }
                 }
-
-                if (m_SearchInSubFolders && !m_strDriveToSearch.Equals("All Drive"))
-                {
-                    if ((m_objDirs != null) && (m_objDirs.Length > 0))
-                    {
-                        foreach (string m_strDir in m_objDirs)
-                        {
-                            if (SearchFilesForm.IsStop)
-                            {
-                                break;
-                            }
-
-                            m_objAttr = File.GetAttributes(m_strDir);
-                            // Recurse only into real directories that are neither System nor
-                            // reparse points. Skipping reparse points keeps junctions from sending
-                            // the walk back into folders it has already seen.
-                            if ((m_objAttr & FileAttributes.Directory) == FileAttributes.Directory && (m_objAttr & (FileAttributes.System | FileAttributes.ReparsePoint)) == 0)
-                            {
-                                SearchDrive(m_strDir);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
+            }
+
+            if (!p_bListSubFolders || SearchFilesForm.IsStop)
+            {
+                return m_lstSubFolders;
+            }
+
+            try
+            {
+                m_objDirs = Directory.GetDirectories(p_strFolder);
+            }
+            catch (Exception)
+            {
+            }
+
+            foreach (string m_strDir in m_objDirs)
+            {
+                // Descend only into real directories that are neither System nor reparse points.
+                // Skipping reparse points keeps junctions from sending the walk back into folders
+                // it has already seen.
+                if (TryGetAttributes(m_strDir, out m_objAttr) && (m_objAttr & FileAttributes.Directory) == FileAttributes.Directory && (m_objAttr & (FileAttributes.System | FileAttributes.ReparsePoint)) == 0)
+                {
+                    m_lstSubFolders.Add(m_strDir);
+                }
+            }
+
+            return m_lstSubFolders;
+        }
+
+        /// <summary>
+        /// Reads the attributes of a file or folder. Returns false when they cannot be read, for
+        /// example because access is denied, the path is too long or the entry vanished after it
+        /// was listed.
+        /// </summary>
+        private bool TryGetAttributes(string p_strPath, out FileAttributes p_objAttr)
+        {
+            p_objAttr = default(FileAttributes);
+            try
+            {
+                p_objAttr = File.GetAttributes(p_strPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
